The rebel target button handles the city case and the county case as two nearly complete copies of the same work, both when it reads the rebel data and when it picks the place name. Any change to the cell or text format has to be made twice and can easily drift. Each format should be interpreted in one place, with the displayed results unchanged.

Both initData and initShow branch on XianID, where -1 means the city and anything else is a county index. In initData the only real difference between the branches is which cell holds the data: row XianID + 1, column 5 for a county, or row 0, column 0 for the city. Everything after that is the same: field 0 indexes Text_PanJun, field 1 is the count and field 2 is ShiQi_PanJun. Still, each branch spells out all three assignments, and each assignment looks the cell up and splits it again. The knowledge of the format therefore sits in six long expressions, and the one meaningful difference is buried in the middle of them.

In initShow the same pattern is smaller. Both branches fetch the Text_City entry, split it at "~", find the Name child and set its text. They differ only in which part of the split they take. I want the branch to decide just what differs, with the common steps written once after or before it.

For the data, I let the condition choose the cell string and then split it a single time into fields that feed the three assignments. For the name, I split the entry once, start from the city part and replace it with the county part when XianID is not -1. A helper method taking the cell would also work, but with only one call site left after the branch is narrowed it would add a name without removing anything. Folding both methods into one is also possible, yet reading data and filling texts are separate steps, and I prefer to keep them so.

Take XianID 2 and a cell of "3|500|80". Today the county branch reads row 3, column 5 three times and ends with the name from Text_PanJun entry 3, a count of 500 and ShiQi_PanJun 80. The new lines read that cell once and give the same three values. For a Text_City entry of "A~b|c|d", XianID 1 shows "c" and XianID -1 shows "A", both before and after. One detail matters here: the part after "~" must be touched only for a county. An entry without any "~" works for the city today, because part 0 is then the whole string, and reading part 1 unconditionally would break that. A cell with too few fields still fails on the missing index, as it does now.

The public fields keep their names and meaning, so code that sets FanWangIndex and CityID on this component after creating it is unaffected. A test should pin down the city and a county side by side, using different values in the two cells so that a mixed-up row or column is noticed, and should include a county index above 0 as well as a city entry that has no county part.

@@ -35,20 +35,22 @@
     }
     void initData()
     {
+        // A county keeps its rebel cell in column 5 of its row, the city in column 0 of row 0.
+        string panJunCell;
         if (XianID != -1)
         {
-            // Field 0 of the cell indexes Text_PanJun, field 1 is parsed as the count and field 2
-            // as ShiQi_PanJun.
-            Name_PanJun = AllText.Text_PanJun[int.Parse(Mainload.CityData_now[CityID][XianID + 1][5].Split('|')[0])][Mainload.SetData[4]];
-            Num_PanJun = int.Parse(Mainload.CityData_now[CityID][XianID + 1][5].Split('|')[1]);
-            ShiQi_PanJun = int.Parse(Mainload.CityData_now[CityID][XianID + 1][5].Split('|')[2]);
+            panJunCell = Mainload.CityData_now[CityID][XianID + 1][5];
         }
         else
         {
-            Name_PanJun = AllText.Text_PanJun[int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[0])][Mainload.SetData[4]];
-            Num_PanJun = int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[1]);
-            ShiQi_PanJun = int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[2]);
+            panJunCell = Mainload.CityData_now[CityID][0][0];
         }
+        // Field 0 of the cell indexes Text_PanJun, field 1 is parsed as the count and field 2
+        // as ShiQi_PanJun.
+        string[] panJunFields = panJunCell.Split('|');
+        Name_PanJun = AllText.Text_PanJun[int.Parse(panJunFields[0])][Mainload.SetData[4]];
+        Num_PanJun = int.Parse(panJunFields[1]);
+        ShiQi_PanJun = int.Parse(panJunFields[2]);
     }
     void initSize()
     {
@@ -63,16 +65,15 @@
     }
     void initShow()
     {
+        // Text_City entries are "city~county0|county1|...", so the county name is picked by
+        // XianID.
+        string[] cityNameParts = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~');
+        string placeName = cityNameParts[0];
         if (XianID != -1)
         {
-            // Text_City entries are "city~county0|county1|...", so the county name is picked by
-            // XianID.
-            this.transform.Find("Name").GetComponent<Text>().text = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[1].Split('|')[XianID];
+            placeName = cityNameParts[1].Split('|')[XianID];
         }
-        else
-        {
-            this.transform.Find("Name").GetComponent<Text>().text = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0];
-        }
+        this.transform.Find("Name").GetComponent<Text>().text = placeName;
         // Text_UIA[1513] takes the name at "@", the count at "$" and ShiQi_PanJun at "~".
         this.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1513][Mainload.SetData[4]].Replace("@", Name_PanJun).Replace("$", Num_PanJun.ToString()).Replace("~", ShiQi_PanJun.ToString());
     }
